Several places in the NNTP session turn a long article number, count, size or line count into the int that callers and events receive. Values above int.MaxValue become -1. This rule is written out by hand nine times: in the group list parser, the overview parser, the XPAT search parser, and the three article getters. Each copy is a cast followed by a separate overflow check and a temporary variable. The copies can drift apart, and the parsers are harder to read than they need to be. I want the rule stated once and every place to use it. Reported values must stay exactly as they are today.

The session keeps its article numbers as long fields, because servers can hand out numbers beyond the int range. The public surface reports int. The GetFirstArticle summary states the rule: values above int.MaxValue are reported as -1. Each getter applies it with its own two-line check. GetFirstArticle, GetLastArticle and GetArticleCount each compare their field against 2147483647, return -1 if it is larger, and otherwise return the field cast to int.

The parsers repeat the same rule in a slightly different form. ParseGroupLine declares firstNumber and lastNumber as 0, parses into groupListFirstArticle and groupListLastArticle, then casts each one to int and overwrites the result with -1 when the long is above 2147483647. ParseOverviewLine does this three times, for number, size and lines. ParseSearchLine does it once, inside its try block. That makes nine hand-written copies of one conversion. Each copy is a cast, a comparison and an assignment spread over three lines, often with a zero-initialised local declared further up that is never read before it is overwritten.

Nothing here is a bug. The risk is maintenance and readability. If someone changes the sentinel or the threshold in one place, the others silently disagree. In the overview parser especially, the clamping block is longer than the call it prepares. A reader has to check nine times that the constant is really 2147483647 and that the comparison is really strictly greater.

I want one private helper that takes a long and returns -1 when the value is above 2147483647, and otherwise the value cast to int. It does not depend on any instance state, so it can be static. I place it next to the three getters, directly under the summary that already documents the rule. The parsers and getters then call it at the point where the int is needed.

I keep the helper's logic exactly the same as the copies. The comparison stays strictly greater than 2147483647, so int.MaxValue itself passes through. There is no lower bound check, because none of the existing copies has one. A value below int.MinValue would wrap in the cast today, and it still wraps. Adding a lower clamp would quietly change reported values, and that is outside this refactor. The helper's comment says only what it does.

In ParseGroupLine the firstNumber and lastNumber locals disappear. AddGroup receives the clamped values directly, and the try/catch around long.Parse stays as it is. Evaluation order does not change in a way anyone could notice. Before, both clamps ran before AddGroup. Now both argument expressions are evaluated before AddGroup is entered. AddGroup is virtual, so a subclass override still receives the same two ints. The reset of groupListFirstArticle and groupListLastArticle to 0 after the call stays, and so does its comment.

ParseOverviewLine follows the same pattern. The number, size and lines locals go away, and the three clamps move into the AddOverview arguments. The order of arguments is unchanged, with number first and size and lines just before fields.Rest(). The parse order inside the try is also unchanged. A FormatException on the number still skips parsing of size and lines, which keep the 0 they were reset to after the previous line. The fields are still cleared to 0 after AddOverview.

In ParseSearchLine I keep a single local so the OnGroupSearch call stays readable, but I initialise it from the helper. The helper cannot throw, so the catch that wraps failures into an EngineException still sees exactly the failures it sees now: a bad number from long.Parse, or a failure from NextToken or OnGroupSearch. The finally that clears searchArticleNumber is untouched.

For the getters, each body becomes a single return through the helper. The public signatures stay as they are, so nothing that calls GetFirstArticle, GetLastArticle or GetArticleCount can tell the difference.

Two examples. Take the LIST line "alt.test 3000000000 5 y". The last article number is the second field, so groupListLastArticle is 3000000000 and groupListFirstArticle is 5. Today lastNumber starts as (int) 3000000000, which is -1294967296, and is then overwritten with -1. firstNumber is 5. AddGroup receives ("alt.test", 5, -1, true). With the helper, ClampToInt(5) is 5 and ClampToInt(3000000000) is -1, so the call is identical. Now take an overview line whose size field is 2147483647 and whose lines field is 2147483648. Today size stays 2147483647 because the comparison is strict, and lines becomes -1. The helper gives the same 2147483647 and -1.

I also considered folding the try/catch parsing into a helper that returns 0 on failure. That would change behaviour. In the overview parser a failure on the size field currently leaves lines unparsed, and a per-field parser would parse lines independently. It would also change what happens with inputs long.Parse rejects for other reasons. So I leave the parsing alone and only unify the conversion to int.

A test should pin the boundary on each path: 2147483647 is reported as is, 2147483648 is reported as -1, 0 stays 0, and an unparsable field still yields 0. It should cover GetFirstArticle after a GROUP reply, a LIST line through AddGroup, an XOVER line through AddOverview, and an XPAT line through OnGroupSearch.

@@ -511,8 +511,6 @@
 			String last = fields.Next();
 			String first = fields.Next();
 			Boolean canPost = ByteSegments.EqualsIgnoreCase(fields.Next(), "Y");
-			int firstNumber = 0;
-			int lastNumber = 0;
 			try
 			{
 				groupListFirstArticle = long.Parse(first);
@@ -521,13 +519,7 @@
 			catch (FormatException)
 			{
 			}
-			firstNumber = (int) groupListFirstArticle;
-			if (groupListFirstArticle > 2147483647)
-				firstNumber = -1;
-			lastNumber = (int) groupListLastArticle;
-			if (groupListLastArticle > 2147483647)
-				lastNumber = -1;
-			AddGroup(name, firstNumber, lastNumber, canPost);
+			AddGroup(name, ClampToInt(groupListFirstArticle), ClampToInt(groupListLastArticle), canPost);
 			// These fields are reset after each line. That way, a number that fails to parse on
 			// the next line yields 0 and does not carry over the previous line's value.
 			groupListFirstArticle = 0;
@@ -540,9 +532,6 @@
 			// message-id, references, size, lines. Everything left over is passed on as other
 			// headers.
 			FieldTokenizer fields = new FieldTokenizer(line, "\t");
-			int number = 0;
-			int size = 0;
-			int lines = 0;
 			String numberText = fields.Next();
 			String subjectText = codec.DecodeHeader(fields.Next());
 			String fromText = codec.DecodeHeader(fields.Next());
@@ -560,16 +549,7 @@
 			catch (FormatException)
 			{
 			}
-			number = (int) overviewArticleNumber;
-			if (overviewArticleNumber > 2147483647)
-				number = -1;
-			size = (int) overviewArticleSize;
-			if (overviewArticleSize > 2147483647)
-				size = -1;
-			lines = (int) overviewArticleLines;
-			if (overviewArticleLines > 2147483647)
-				lines = -1;
-			AddOverview(number, subjectText, fromText, dateText, idText, referencesText, size, lines, fields.Rest());
+			AddOverview(ClampToInt(overviewArticleNumber), subjectText, fromText, dateText, idText, referencesText, ClampToInt(overviewArticleSize), ClampToInt(overviewArticleLines), fields.Rest());
 			overviewArticleNumber = 0;
 			overviewArticleSize = 0;
 			overviewArticleLines = 0;
@@ -581,9 +561,7 @@
 			{
 				StringTokenizer tokens = new StringTokenizer(line);
 				searchArticleNumber = long.Parse(tokens.NextToken());
-				int number = (int) searchArticleNumber;
-				if (searchArticleNumber > 2147483647)
-					number = -1;
+				int number = ClampToInt(searchArticleNumber);
 				// The text after the first space is the matching header value. Any failure,
 				// including a bad number, is rethrown as an EngineException.
 				OnGroupSearch(number, line.Substring(line.IndexOf(" ") + 1).TrimStart());
@@ -918,23 +896,28 @@
 		/// </summary>
 		public int GetFirstArticle()
 		{
-			if (firstArticle > 2147483647)
+			return ClampToInt(firstArticle);
+		}
+
+		public int GetLastArticle()
+		{
+			return ClampToInt(lastArticle);
+		}
+
+		public int GetArticleCount()
+		{
+			return ClampToInt(articleCount);
+		}
+
+		/// <summary>
+		/// Article numbers, counts, sizes and line counts are kept as long values but reported as
+		/// int. Values above int.MaxValue are reported as -1; anything else is cast as it is.
+		/// </summary>
+		private static int ClampToInt(long value)
+		{
+			if (value > 2147483647)
 				return -1;
-			return (int) firstArticle;
-		}
-
-		public int GetLastArticle()
-		{
-			if (lastArticle > 2147483647)
-				return -1;
-			return (int) lastArticle;
-		}
-
-		public int GetArticleCount()
-		{
-			if (articleCount > 2147483647)
-				return -1;
-			return (int) articleCount;
+			return (int) value;
 		}
 
 		public String GetArticleId()
